After the first stumble the player has one heart left, and another stumble before the bar refills is fatal. The only sign of that danger today is a missing heart and a slowly filling bar, easy to overlook in the middle of a run. Make the remaining heart pulse visibly while it is the last one, urgently at first and more calmly as the bar recovers. The pulse should stop, with the heart back at its normal size, when the second heart returns, on death, on a revive or reopening, and when the component is disabled. Refill timing and stumble rules must stay unchanged.

The component already knows when the player is in danger, but it hardly shows it. The first stumble removes heart 2 and empties its bar, the bar refills outside Death mode, and a stumble while heart 2 is gone hides heart 1 and kills the player. In between, heart 1 looks exactly as it does with both hearts present. The one heart whose state matters most gives no signal of its own.

The refill step is the natural place for the warning. It adds Time.deltaTime times 0.1 to the fill and shows heart 2 once the fill reaches 1, so every frame that leaves the bar short of full is a frame in which the second heart is still missing. Driving the pulse from there means I need no extra timer that could disagree with the bar, and the stumble handler does not have to start anything. I only check that heart 1 is active, because after a fatal stumble it is hidden and there is nothing to animate.

I want the urgency to follow the bar. The rate goes from three beats per second at an empty bar to one at a full bar, interpolated on the fill amount. I accumulate a phase instead of computing the wave as elapsed time times the current rate: with a changing rate, that product would shift the whole wave every frame and the heart would beat at the wrong speed. The phase wraps at 1, and a cosine wave that starts at zero lets the heart grow smoothly from its normal size rather than jump.

Scale is a better channel than hiding and showing the heart. The active flag on these sprites carries meaning here, since the handlers switch it to express which hearts remain, so blinking heart 1 through SetActive would mix presentation into that state. Tinting would work, but it depends on the artwork. Scaling leaves both flags and the fill untouched, which also keeps the stumble rules as they are.

The normal size must not be assumed to be one, since the prefab may well scale the widget. I therefore remember heart 1's local scale on the first frame of a pulse and multiply from that. The risk with such a capture is taking it while the heart is already enlarged, after which it would grow with each episode. Every way of ending the pulse goes through one method that puts the remembered scale back right after clearing the flag, so the next capture always sees the resting size.

Ending it needs care in several cases. A full bar ends it in the same step that shows heart 2. The second stumble ends it as heart 1 is hidden, so the sprite is at normal size when it is shown again. Death can probably also come from something other than a stumble, with heart 1 still on screen, and then the refill stops; without handling, the heart would freeze at some swollen size, so the Death mode side of the update ends the pulse too. Reviving restores the hearts and ends it as well. Disabling the component does the same, after the event subscriptions have been removed.

Take a bar at 0.495, a frame of 0.05 seconds and a phase of 0.4. At present the fill becomes 0.5 and heart 1 keeps its size. With the pulse, the fill is still 0.5, the rate is two beats per second, the phase reaches 0.5 and heart 1 is drawn at 1.25 times its resting scale, the peak of the beat. With the bar at 0.998 and the same frame, the increment of 0.005 takes it to full: heart 2 appears as it does now, and heart 1 goes straight back to its resting scale.

Using Time.deltaTime for the phase is deliberate. The bar slows with a reduced time scale, and the heartbeat should slow with it, since the two describe the same recovery. At a time scale of zero both stand still, which is reasonable for a pause.

A test should start from a heart 1 scale other than one and check that the exact value returns after a refill, a fatal stumble, a revive and a disable in mid-beat. It should also run two pulses in a row to catch any drift in the remembered size, check that heart 1 never shrinks below its resting scale or exceeds 1.25 times it, and confirm that an empty bar still takes ten seconds of game time to bring heart 2 back.

@@ -2,11 +2,22 @@
  * Manages two stumble hearts. The first stumble removes heart 2 and empties its bar; the bar
  * refills over time outside Death mode and brings heart 2 back when full. A stumble while heart 2
  * is gone hides heart 1 and kills the player. A revive, or opening the panel, restores both
- * hearts, and the event subscriptions follow the component's enabled state.
+ * hearts, and the event subscriptions follow the component's enabled state. While heart 2 is
+ * gone, heart 1 pulses as a warning, fast when the bar is empty and slower as it fills.
  */
 using UnityEngine;
 
 public class HeartUIManager : HeartUIMgrDetail {
+
+    // How much heart 1 grows at the peak of a beat, as a share of its normal size.
+    const float PULSE_GROWTH = 0.25f;
+    // Beats per second of game time with an empty bar and with a full one.
+    const float PULSE_RATE_EMPTY = 3f;
+    const float PULSE_RATE_FULL = 1f;
+
+    bool mIsPulsing = false;
+    float mPulsePhase = 0;
+    Vector3 mHeart1NormalScale;
 
     void OnEnable()
     {
@@ -27,6 +38,7 @@
         {
             kReviveMode.mOnReviveAction -= OnRevive;
         }
+        StopLastHeartPulse();
     }
 
     public void OnOpen()
@@ -46,6 +58,7 @@
         {
             // This is the second stumble before the refill, which triggers death and logs the
             // stumble with the current road's name.
+            StopLastHeartPulse();
             UISprite_Heart1.gameObject.SetActive(false);
                 PlayerController.Instance.Death(DEATH_TYPE.DeathStumble);
                 DsTrack.MyCustomEventFlow(DlogSceneName.death.ToString(), RoadController.Instance.CurrentPlayerStayTrack.mBelongRoadData.name, "Stumble");
@@ -64,8 +77,18 @@
                 if (UISprite_Heart2BG.fillAmount >= 1)
                 {
                     UISprite_Heart2.gameObject.SetActive(true);
+                    StopLastHeartPulse();
+                }
+                else if (UISprite_Heart1.gameObject.activeSelf)
+                {
+                    PulseLastHeart();
                 }
             }
+        }
+        else
+        {
+            // In Death mode the refill stands still, so heart 1 must not freeze in mid-beat.
+            StopLastHeartPulse();
         }
     }
 
@@ -74,5 +97,31 @@
         UISprite_Heart1.gameObject.SetActive(true);
         UISprite_Heart2.gameObject.SetActive(true);
         UISprite_Heart2BG.fillAmount = 1;
+        StopLastHeartPulse();
+    }
+
+    void PulseLastHeart()
+    {
+        if (mIsPulsing == false)
+        {
+            mIsPulsing = true;
+            mPulsePhase = 0;
+            mHeart1NormalScale = UISprite_Heart1.transform.localScale;
+        }
+
+        // The phase is accumulated so that the changing rate never makes the beat jump.
+        float fRate = Mathf.Lerp(PULSE_RATE_EMPTY, PULSE_RATE_FULL, UISprite_Heart2BG.fillAmount);
+        mPulsePhase = Mathf.Repeat(mPulsePhase + Time.deltaTime * fRate, 1f);
+        float fBeat = 0.5f - 0.5f * Mathf.Cos(mPulsePhase * 2f * Mathf.PI);
+        UISprite_Heart1.transform.localScale = mHeart1NormalScale * (1f + PULSE_GROWTH * fBeat);
+    }
+
+    void StopLastHeartPulse()
+    {
+        if (mIsPulsing)
+        {
+            mIsPulsing = false;
+            UISprite_Heart1.transform.localScale = mHeart1NormalScale;
+        }
     }
 }
